Building the view model for an inventory profile also builds the complete child view model for its selected action, even when nobody opens that profile. The profiles screen creates these view models for the whole inventory collection, so most of that work is wasted. It is also repeated on every refresh, whether or not anyone looks at the result.

Creating or refreshing an inventory profile should cost nothing for a child that is never displayed. An opened profile must show the same child as today, and mismatched action settings must still fail at the same moment. Errors from a child's own construction may surface when it is first displayed.

The cost sits in `RefreshInventoryAction`. It raises the `ShowParallelism` notification, then runs a switch over `Settings.InventoryAction` whose arms each construct a full child view model, and assigns the result to `TypeVm`. The constructor calls this method right after setting the icon, so an `InventoryViewModel` cannot exist without its child having been built first, except for an action that maps to null.

That matters because of how the class is used. The profiles screen generates its list from `ProfilesCollection.InventoryProfiles` with `typeof(InventoryViewModel)`, so there is probably one instance per stored profile, created before the user has picked any of them. The child is only useful once a view reads `TypeVm`. For every profile that stays closed, the child and whatever it sets up are allocated and kept alive for nothing.

Refreshes have the same problem. The header says that a change of action and a base-class call to `UpdateSubElements` also run this method, and each run replaces the child with a new one. If two refreshes happen before anything reads `TypeVm`, the first child is thrown away unseen.

The remedy I choose is to separate deciding which child is needed from building it. A refresh records how to build the child, drops the previous one and raises the `TypeVm` notification. The getter does the construction on the first read after that. A bound view reacts to the notification by reading the property, so an open profile gets its new child straight away, while a closed profile never pays.

A tempting alternative is to skip the refresh when the action and its settings object are the same as last time. I reject it because it changes meaning: a refresh today always yields a new child, and something may rely on that to pick up settings altered in place. It also does nothing for the first build in the constructor, which is where the bulk of the waste is. Deferring keeps the rule that every refresh leads to a new child for whoever reads next.

The simplest form of deferral would move the entire switch into the getter, but that shifts more than the cost. The preparation and hash arms use hard casts that throw on a mismatched object, and today that happens during the refresh. Inside a getter read by a binding, such a failure could easily go unnoticed. It would also mean reading `InventoryActionObject` at some later time, possibly after it has been replaced. So I read and convert the settings object during the refresh and let only the construction wait, through a `Func<TreeViewItemViewModel>` that holds the converted object.

Take a profile whose action is `InventoryActions.FolderContentHashes` with a `FolderContentHashSettings` object. Under the present lines, constructing the view model immediately creates a `FolderContentHashViewModel`. Under the new lines, construction performs the cast and stores a delegate; the first read of `TypeVm` creates the `FolderContentHashViewModel` with that same settings object, and the second read returns the same instance. With forty such profiles and one opened, that is forty children today and one afterwards.

Now take the same action with an `InventoryFastSettings` object. The cast to `FolderContentHashSettings` throws inside the refresh both before and after, once `ShowParallelism` has been raised and before `TypeVm` is touched. Because the delegate is prepared before the old child is dropped, a failed refresh on an existing view model leaves its earlier child in place, as it does now. For `InventoryFast` with a mismatched object, the `as` conversion gives null, and the child receives that null just as today. An action outside the listed ones produces no delegate, so `TypeVm` reads as null.

Re-entrancy needs care in the getter. Each child gets `this` as an argument, so its constructor could conceivably read `TypeVm` on the parent. If the delegate were still pending at that point, the read would start another build, and so on without end. I therefore clear the field before invoking the delegate. The inner read then sees null, because the refresh has already released the previous child. The public setter has to clear the pending delegate as well, otherwise a value assigned from outside would be overwritten by the next read.

One visible difference remains: an exception thrown by a child's own constructor now comes out of the first read instead of the refresh, and reads after that give null until the next refresh. I accept this, since avoiding it would mean constructing the child eagerly again. It also has to be checked that no child constructor does work on its parent that others depend on before the child is displayed, such as registering itself or writing default settings back. They probably only keep the parent reference, but the deferral rests on it.

The order of notifications stays the same, with `ShowParallelism` first and `TypeVm` second, so bindings see the same sequence. `Func` needs the `System` namespace, hence the extra import. The header comment claims that the refresh rebuilds `TypeVm`, which stops being accurate, so it has to describe the new split. A short remark in the constructor is worthwhile too, because that is where someone might later read `TypeVm` and quietly bring the eager cost back.

A test should pin down identity and timing. Two reads of `TypeVm` without a refresh return the same instance; a change of `InventoryAction` between reads gives a different instance of the type that matches the new action. Constructing the view model with a mismatched object for `SelectionListValidationPrepare` still throws from the constructor. Assigning `TypeVm` directly right after construction, before any read, must return the assigned value. A `PropertyChanged` listener should still see `ShowParallelism` followed by `TypeVm` when the action changes.

@@ -2,8 +2,9 @@
  * View model for an inventory settings profile. It edits shared options such as parallelism,
  * timeout and target database, and hosts a child view model chosen by the selected inventory
  * action. Changing the action, constructing the view model, or a base-class call to
- * `UpdateSubElements` all run `RefreshInventoryAction`. That method rebuilds `TypeVm` from
- * `Settings.InventoryActionObject` and refreshes the parallelism visibility.
+ * `UpdateSubElements` all run `RefreshInventoryAction`. That method picks the child for
+ * `Settings.InventoryActionObject` and refreshes the parallelism visibility. The child itself is
+ * built on the first read of `TypeVm`, so profiles that are never opened do not pay for it.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings;
 using Brateria.Enterprise.Activities.Extraction.Settings.Databases;
@@ -13,6 +14,7 @@
 using Brateria.Enterprise.Common.Structures;
 using Brateria.Enterprise.Common.UI.Gui;
 using Brateria.Enterprise.Core.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,10 @@
 {
     private TreeViewItemViewModel _typeVm;
 
+    // Builds the child for the current action. Null once the child was built or assigned, and
+    // for actions without a child.
+    private Func<TreeViewItemViewModel> _pendingTypeVm;
+
     private List<BaseDataset> _databasesList;
 
     public InventorySettings Settings
@@ -54,9 +60,21 @@
 
     public TreeViewItemViewModel TypeVm
     {
-        get => _typeVm;
-        set
-        {
+        get
+        {
+            Func<TreeViewItemViewModel> createTypeVm = _pendingTypeVm;
+            if (createTypeVm != null)
+            {
+                // Cleared first, so that a child reading this property while it is being built
+                // does not start another build.
+                _pendingTypeVm = null;
+                _typeVm = createTypeVm();
+            }
+            return _typeVm;
+        }
+        set
+        {
+            _pendingTypeVm = null;
             _typeVm = value;
             OnPropertyChanged("TypeVm");
         }
@@ -128,6 +146,8 @@
         : base(selectedProfile, parent)
     {
         base.Icon = "/Brateria.Enterprise.Designer;component/Images/a.metadatainventory.png";
+        // This runs for every listed profile, so `TypeVm` must not be read here: that would build
+        // the child view model.
         RefreshInventoryAction();
     }
 
@@ -139,18 +159,48 @@
     private void RefreshInventoryAction()
     {
         OnPropertyChanged("ShowParallelism");
+        // Prepared before the old child is dropped, so a failing cast leaves `TypeVm` untouched.
+        _pendingTypeVm = PrepareTypeVm();
+        _typeVm = null;
+        OnPropertyChanged("TypeVm");
+    }
+
+    /// <summary>
+    /// Returns a delegate that builds the child for the current action, or null if it has none.
+    /// The settings object is read and cast here, not when the delegate runs.
+    /// </summary>
+    private Func<TreeViewItemViewModel> PrepareTypeVm()
+    {
         // `InventoryActionObject` is used as-is; this code never creates or swaps it when the
         // action changes. The fast and update cases use `as`, so a mismatched object becomes null
         // and those children fall back to fresh defaults. The preparation and hash cases use hard
         // casts that throw on a mismatched type. Any other action leaves `TypeVm` null.
-        TypeVm = Settings.InventoryAction switch
-        {
-            InventoryActions.InventoryFast => new InventoryFastViewModel(this, Settings.InventoryActionObject as InventoryFastSettings),
-            InventoryActions.InventoryUpdate => new InventoryUpdateViewModel(this, Settings.InventoryActionObject as InventoryUpdateSettings),
-            InventoryActions.SelectionListValidationPrepare => new SelectionListPreparationViewModel(this, (SelectionListPreparationSettings)Settings.InventoryActionObject),
-            InventoryActions.SelectionListValidationApplyResult => new SelectionListResultViewModel(this),
-            InventoryActions.FolderContentHashes => new FolderContentHashViewModel(this, (FolderContentHashSettings)Settings.InventoryActionObject),
-            _ => null,
-        };
+        switch (Settings.InventoryAction)
+        {
+            case InventoryActions.InventoryFast:
+            {
+                InventoryFastSettings settings = Settings.InventoryActionObject as InventoryFastSettings;
+                return () => new InventoryFastViewModel(this, settings);
+            }
+            case InventoryActions.InventoryUpdate:
+            {
+                InventoryUpdateSettings settings = Settings.InventoryActionObject as InventoryUpdateSettings;
+                return () => new InventoryUpdateViewModel(this, settings);
+            }
+            case InventoryActions.SelectionListValidationPrepare:
+            {
+                SelectionListPreparationSettings settings = (SelectionListPreparationSettings)Settings.InventoryActionObject;
+                return () => new SelectionListPreparationViewModel(this, settings);
+            }
+            case InventoryActions.SelectionListValidationApplyResult:
+                return () => new SelectionListResultViewModel(this);
+            case InventoryActions.FolderContentHashes:
+            {
+                FolderContentHashSettings settings = (FolderContentHashSettings)Settings.InventoryActionObject;
+                return () => new FolderContentHashViewModel(this, settings);
+            }
+            default:
+                return null;
+        }
     }
 }
